Double-clicking an entity focuses it, and double-clicking it again always zooms out to the overview level. The place and zoom the player was working at beforehand are lost, so they have to drag and pinch back after every quick look.

Add an option on the camera, off by default and settable in the inspector or from code, that makes the second double click go back to the view from before the focus. Hopping between entities should keep the first view. If the player or game has since moved the camera elsewhere, or the earlier view was not farther out than detail zoom, the overview zoom-out should remain.

The double-click handler treats a second double click on the focused entity as a plain zoom-out: it sets zoomLvl to OVERVIEW and clears focusEntity. Nothing on the way in records where the camera was, so on the way out there is nothing to go back to. The only memory of a focus is the entity itself, which is enough to recognise the second double click but not to undo the first one.

What is missing is therefore a small piece of state, a position and a zoom, captured at the moment an entity takes the focus and consumed when the same entity is double-clicked again. I keep it next to focusEntity, since the two belong to the same gesture, with a flag saying whether a view is held. A flag is clearer than a sentinel position, because the zero vector is a perfectly ordinary place for the anchor and is what a level load sets.

The behaviour has to be opt-in. Someone used to the overview zoom-out should not find it changed, so the new public field returnToPreviousView defaults to false. With it off, RememberView leaves at once, ReturnToRememberedView reports false, and the handler sets OVERVIEW as it does now. I use a plain public field because it shows up in the inspector and can also be assigned from a script, without a separate property.

Take a player whose camera target is (3, 0, 4) at zoom 9, and suppose DETAIL corresponds to zoom 5 and OVERVIEW to 11. Today the first double click on an entity selects DETAIL and the second selects OVERVIEW, so the zoom heads for 11 and the 9 is gone. With the option on, the first double click stores (3, 0, 4) and 9, and the second sets the target back to (3, 0, 4), as long as that still lies inside the bounds, and starts a zoom towards 9. The handler returns there, so the overview choice never comes into play.

Which values to store needs some care, because both position and zoom are animated. If I stored the momentary zoom, a double click made halfway through an animation would save some in-between value that the player never chose. I store targetPositionClamped and, while an animation is running, zoomLevelEnd; otherwise I take CamZoom. If the player returns towards zoom 9 and focuses the entity again while the camera is still passing 6, the stored zoom is 9 and not 6. The zoom is also clamped between camZoomMin and camZoomMax, so a pinch that overshot the limits is not saved as a view to come back to.

There is one case where going back would be worse than what happens now. If the player is already at DETAIL zoom or closer when focusing an entity, the earlier view is no farther out than the focus, and the second double click would hardly seem to do anything, or would even zoom in. RememberView compares the settled zoom with the DETAIL zoom and stores nothing when it is less than or equal. With DETAIL at 5, a view at 4.5 or exactly 5 is not stored and the second double click still picks OVERVIEW, while a view at 5.5 is stored. That way the second double click never zooms in past the detail level.

Moving from one entity directly to another should not overwrite the stored view. Otherwise, after looking at A and then B, double-clicking B again would lead back to the close-up of A, which is just one stop on the tour. RememberView therefore does nothing while a view is already held. I considered a stack of views, but unwinding through every entity visited is not what a single gesture suggests, and it would need rules for how deep it may grow.

A stored view must also go stale when the camera is taken somewhere else. A drag update already clears focusEntity, so the view is dropped in the same spot, including while a scene object is being dragged, because the focus is cleared there too. A pinch start does not touch focusEntity, and I leave that alone, but it does drop the view: the player has picked a new zoom by hand, and a jump back to an older one would undo that choice. A later double click on the still-focused entity then goes to OVERVIEW, as it does today. The pinch reset sits after the LockedFromUserInput check, so a locked pinch changes nothing.

The other two ways to move are OnZoomToCoord and a double click that hits no entity. The first is a jump requested by the game, so the old view no longer describes where the player came from. The second is the player moving on by themselves. Both drop the view. Level loading drops it as well, since a position from one level means nothing in the next.

ReturnToRememberedView always forgets the view, even when it reports false. Without that, switching the option off between the two double clicks would leave an old view behind, and it would come back into use once the option is switched on again. focusEntity is cleared before the method is called, so both ways out leave the focus in the same state and a third double click on the entity focuses it afresh. focusPoint has already been moved to the snapped position by then, and that stays the same on either path.

For the return itself I go through SetTargetPosition, GetClampToBoundaries and Zoom, the same route the coordinate message takes for its target. Writing the anchor position directly would make the camera jump, whereas this keeps the way back as smooth as the way in. Clamping again costs little and covers bounds that may have changed in the meantime.

A test should first pin the default: with the option off, a focus from zoom 9 followed by a second double click heads for OVERVIEW. With it on, the same sequence should target the earlier position and zoom 9, and a route through A, then B, then B again should give the same result. After that come the fallbacks, each ending at OVERVIEW: a drag followed by focusing from exactly DETAIL zoom, and a pinch or a CZoomToCoord message between the two double clicks. A focus made in the middle of a return should still store the zoom being headed for.

@@ -62,6 +62,13 @@
 		[SerializeField] float autoScrollDamp = 300.0f;
 
 		/// <summary>
+		/// While set, double-clicking the focused entity again goes back to the position and zoom
+		/// from before the focus instead of zooming out to OVERVIEW. OVERVIEW is still used when
+		/// the camera was moved in between or the earlier view was not farther out than DETAIL.
+		/// </summary>
+		public bool returnToPreviousView = false;
+
+		/// <summary>
 		/// While set, drag and pinch starts and clicks are ignored, drag updates clear the momentum
 		/// history and pinch updates end the pinch. Level loading resets it.
 		/// </summary>
@@ -173,6 +180,16 @@
 		/// out.
 		/// </summary>
 		IGameEntityBehaviour focusEntity;
+		/// <summary>
+		/// True while the view from before the current focus is remembered. Going from one entity
+		/// straight to another keeps the view from before the first one.
+		/// </summary>
+		bool hasRememberedView = false;
+		Vector3 rememberedPosition = Vector3.zero;
+		/// <summary>
+		/// Uses the units of CamZoom; only views farther out than DETAIL zoom are remembered.
+		/// </summary>
+		float rememberedZoom = 0.0f;
 		ModuleRefs modules;
 		CameraZoomLevel curZoomLevel;
 		NCameraZoomChange zoomEvent = new NCameraZoomChange();
@@ -316,7 +333,49 @@
 				}
 			}
 			SetTargetPosition(GetClampToBoundaries(pos));
+			// The jump comes from the game, so the view from before a focus is outdated.
+			ForgetView();
 			Zoom(FactorToZoom(modules.zoomManager.GetZoomValue(msg.zoomLevel)));
+		}
+
+		/// <summary>
+		/// Stores the view the camera is at, or is heading for, before an entity gets the focus. A
+		/// view that is already remembered is kept.
+		/// </summary>
+		void RememberView(){
+			if(!returnToPreviousView || hasRememberedView) return;
+
+			// While a zoom animation runs, its end value is the view the player is going to get.
+			float zoom = zoomLevelTime != 0 ? zoomLevelEnd : CamZoom;
+			zoom = Mathf.Clamp(zoom, camZoomMin, camZoomMax);
+
+			// Going back to a view at DETAIL zoom or closer would not zoom out at all, so such a
+			// view is left to the OVERVIEW fallback.
+			float detailZoom = FactorToZoom(modules.zoomManager.GetZoomValue(CameraZoomLevel.DETAIL));
+			if(zoom <= detailZoom) return;
+
+			rememberedPosition = targetPositionClamped;
+			rememberedZoom = zoom;
+			hasRememberedView = true;
+		}
+
+		/// <summary>
+		/// Heads back to the remembered view and forgets it.
+		/// </summary>
+		/// <returns>False if the option is off or no view is remembered.</returns>
+		bool ReturnToRememberedView(){
+			bool canReturn = returnToPreviousView && hasRememberedView;
+			// Forgotten in either case, so that switching the option off leaves no old view behind.
+			ForgetView();
+			if(canReturn){
+				SetTargetPosition(GetClampToBoundaries(rememberedPosition));
+				Zoom(rememberedZoom);
+			}
+			return canReturn;
+		}
+
+		void ForgetView(){
+			hasRememberedView = false;
 		}
 
 		public void OnDoubleClick(NPointerDoubleClick msg){
@@ -331,13 +390,19 @@
 			// focusPoint receives the snapped position before any consumer or cable offset is
 			// applied.
 			focusPoint.position = worldPos;
-			if(msg.entity != null){
-				// Double-clicking the same entity again zooms out and clears the focus; a
-				// different entity is focused at DETAIL zoom.
+			if(msg.entity == null){
+				// The player moves on without an entity, so there is no focus to return from.
+				ForgetView();
+			} else {
+				// Double-clicking the same entity again clears the focus and returns to the
+				// remembered view, or zooms out to OVERVIEW without one; a different entity is
+				// focused at DETAIL zoom.
 				if(msg.entity == focusEntity){
+					focusEntity = null;
+					if(ReturnToRememberedView()) return;
 					zoomLvl = CameraZoomLevel.OVERVIEW;
-					focusEntity = null;
 				} else {
+					RememberView();
 					zoomLvl = CameraZoomLevel.DETAIL;
 					focusEntity = msg.entity;
 					if(msg.entity.Data.Type.GetBaseType() == EntityType.CONSUMER || msg.entity.Data.Type.GetBaseType() == EntityType.CABLE){
@@ -369,6 +434,8 @@
 			// end, so Update finishes it at once without any visible zoom.
 			Zoom(CamZoom);
 			targetPositionClamped = Vector3.zero;
+			// A view remembered in the previous level means nothing in the next one.
+			ForgetView();
 			// The position is reset immediately rather than eased through the target.
 			SetPos(targetPositionClamped);
 			LockedFromUserInput = false;
@@ -603,9 +670,10 @@
 				return;
 			}
 			
-			// Any drag update clears the double-click focus, even while a scene object is being
-			// dragged.
+			// Any drag update clears the double-click focus and the view remembered for it, even
+			// while a scene object is being dragged.
 			focusEntity = null;
+			ForgetView();
 			if(!isDraggingSceneObject){
 				if(curZoomLevel == CameraZoomLevel.DETAIL){
 					updateFocusPoint = true;
@@ -641,6 +709,8 @@
 
 		void InputControllerOnPinchStart( Vector3 pinchCenter, float pinchDistance ) {
 			if(LockedFromUserInput)return;
+			// The player picks a new zoom by hand, which replaces the view from before a focus.
+			ForgetView();
 			pinchCenterStart = pinchCenter;
 			// The zoom and position at the start of the pinch are the base that every pinch update
 			// scales and offsets from.
